The empty-value recovery in the text entry control, meant only for an Android copy glitch, runs on every platform. Because of it a user can never really clear the field. Deleting the last character still reports the old text as the change, and submitting the empty field writes the old text back and submits it, which can also advance the tutorial. Code that empties the field runs into the same recovery, and while the control is not interactable it also logs an error.

The recovery should apply only on Android by default, and designers should be able to set it per field to never or always. Code needs a reliable way to empty the field.

The control keeps two strings for its Android workaround. `m_androidBackup` holds the last non-empty change value. `m_androidLast` holds whatever was forwarded by the last change, after substitution. In `OnChange`, an empty value that follows a non-empty forwarded value is replaced by the backup. In `OnSubmit`, an empty value with a stored backup is replaced by the backup, the backup is written into `m_uiInputField.text`, and the backup is then cleared.

The trouble is that nothing limits this to Android, and nothing separates a copy glitch from a real clear. On every platform an empty change right after a good one looks exactly like the glitch. Take a user in the editor who types "ab", backspaces to "a", then backspaces again. The calls are OnChange("a"), which stores backup "a" and last "a", and then OnChange(""). Because `m_androidLast` is "a", the value becomes "a", so `m_OnChange` receives "a" while the field shows nothing. `m_androidLast` becomes "a" again, so every further empty change keeps forwarding "a". If the user then submits the empty field, OnSubmit("") finds backup "a", writes "a" back into the field, invokes `m_OnSubmit` with "a", and calls `AdvanceTutorial` because the value is non-empty. The user asked for nothing and got their old text back and submitted.

Code that tries to reset the field hits the same path. Setting `m_uiInputField.text` to empty probably raises the field's value-changed event, which arrives in `OnChange` with an empty string and is replaced by the backup. If the control is currently not interactable, that same call goes through the "change while not interactable" branch, logs an error and calls `InputIgnored`, even though no user did anything.

I want the workaround to be a per-field setting with three modes: never, Android only, and always. Android only is the default, since that is the platform the comments describe. A serialized enum field holds the mode. A computed `copyWorkaroundActive` property resolves it: always gives true, never gives false, and Android only compares `Application.platform` against `RuntimePlatform.Android`. The enum sits inside the class so the inspector and callers share one name for it. A public `copyWorkaround` property exposes the mode. Changing the mode at runtime drops any stored backup, so state collected under one mode cannot leak into the other.

I considered a content heuristic instead, for example treating an empty change as the glitch only when the previous value had more than one character. That would misfire on select-all followed by delete, which is a real clear that jumps straight from several characters to none. It would also still let the glitch through when the last good value was a single character. A platform gate is honest about what the workaround is for and keeps the Android behaviour exactly as it is. The "always" mode stays available for anyone who needs the old everywhere behaviour, for example to reproduce the glitch handling in the editor.

To keep `OnChange` and `OnSubmit` readable, I move the substitution logic into two private helpers at the end of the class. `RestoreOnChange` returns the value to forward. When the workaround is inactive it calls `ResetCopyBackup` and returns the value untouched, so no stale backup sits around if the mode is switched on later. When active it runs the same three branches as today and records `m_androidLast` after substitution, exactly as before. `RestoreOnSubmit` substitutes only when the workaround is active, the value is empty and a backup exists. It writes the backup into the field as before, and in every case clears `m_androidBackup` afterwards. The comments that explain the recording order and the clearing move with the code, so they stay true.

For deliberate clears I add a public `Clear` method and a `ResetCopyBackup` method. `ResetCopyBackup` empties both stored strings. `Clear` calls it first and then sets the field text to empty. With `m_androidLast` empty, an incoming empty change could not be substituted anyway, but that alone does not stop the non-interactable error. So `Clear` sets a private `m_clearing` flag around the assignment, inside a try/finally so the flag cannot stay stuck if something throws.

`OnChange` checks that flag before anything else. While clearing, it forwards the value to `m_OnChange` when one is assigned, and skips the interactable check, the substitution, the change audio and `InvokeListeners`. Listeners of the change event still learn the field is empty, but a code-driven reset does not sound or count like user input. When `targetValid` is false, `Clear` only drops the backup, because there is no field to write.

The rest of `OnChange` and `OnSubmit` keeps its structure: the interactable and `clicksDisabled` branches, the error texts, the null check on `m_OnChange`, and the order of `m_OnSubmit.Invoke`, `AdvanceTutorial` and `InvokeListeners(audioClick)`. Only the block that decides the forwarded value becomes a helper call. The tutorial still advances only on a non-empty value, including a restored backup.

One interaction deserves care. When `RestoreOnSubmit` writes the backup into the field, the field probably raises a change with that non-empty value. That re-enters `OnChange` and stores the value as the backup again before the submit helper clears it. This is the same sequence as today, because the assignment still comes before the clear. I keep that order on purpose.

Under the new lines, the editor example ends differently in the default mode, because `copyWorkaroundActive` is false on a desktop platform. OnChange("") forwards "" to `m_OnChange`, OnSubmit("") invokes `m_OnSubmit` with "", the field stays empty and the tutorial does not advance. On an Android device, or with the mode set to always, the same sequence gives exactly today's results: "a" is forwarded, "a" is written back and submitted, and the tutorial advances. With the mode set to never, Android behaves like the desktop case.

For existing prefabs, the new serialized field is missing from saved data, so it keeps its initializer value of Android only. Nothing in the stored format of other fields changes. Existing inspector wiring of `OnChange` and `OnSubmit` keeps working, because both signatures are unchanged.

Tests should pin down several things. In the default mode on a non-Android platform, an empty change forwards empty. In the always mode, an empty change after "a" forwards "a", and an empty submit restores and submits "a" and writes it into the field. In the never mode nothing is substituted even after several good changes. Changing the mode clears the backup. `Clear` on a non-interactable control produces no error log, no `InputIgnored`, no change audio, and an empty value on the change event. After `Clear` in the always mode, an empty submit stays empty.

@@ -6,6 +6,14 @@
 	// Control input with a text entry field; must include OnChange(string) function
 	public class InputTextEdit : InputBase
 	{
+		// When the empty-string copy workaround is applied
+		public enum CopyWorkaround
+		{
+			Never,			// Empty changes and submits pass through as given
+			AndroidOnly,	// Only when running on an Android device
+			Always			// Every platform (including the editor)
+		}
+
 		// Local system
 		[Header("InputButton")]
 
@@ -14,6 +22,9 @@
 
 		// Editing audio
 		[SerializeField] private AudioClip m_audioChange = null;
+
+		// Where the empty-string copy workaround applies
+		[SerializeField] private CopyWorkaround m_copyWorkaround = CopyWorkaround.AndroidOnly;
 
 		// Events
 		[SerializeField] private InputField.OnChangeEvent m_OnChange = null;
@@ -27,6 +38,9 @@
 		/// </summary>
 		private string m_androidLast;		// Store last valid value for comparison of only one good change event
 
+		// Set while the field is emptied from code so the change is not taken as user input
+		private bool m_clearing;
+
 		public InputField uiInputField
 		{
 			get
@@ -35,6 +49,39 @@
 			}
 		}
 
+		public CopyWorkaround copyWorkaround
+		{
+			get
+			{
+				return m_copyWorkaround;
+			}
+			set
+			{
+				if (m_copyWorkaround != value)
+				{
+					m_copyWorkaround = value;
+					ResetCopyBackup();
+				}
+			}
+		}
+
+		// True when empty changes and submits may be substituted with the backup value
+		public bool copyWorkaroundActive
+		{
+			get
+			{
+				switch (m_copyWorkaround)
+				{
+					case CopyWorkaround.Always:
+						return true;
+					case CopyWorkaround.AndroidOnly:
+						return Application.platform == RuntimePlatform.Android;
+					default:
+						return false;
+				}
+			}
+		}
+
 		protected override void Awake()
 		{
 			if (!targetValid)
@@ -66,35 +113,52 @@
 			if (targetValid)
 			{
 				m_uiInputField.interactable = interactable;
+			}
+		}
+
+		// Forget any stored backup so the next empty change or submit is taken as given
+		public void ResetCopyBackup()
+		{
+			m_androidBackup = string.Empty;
+			m_androidLast = string.Empty;
+		}
+
+		// Empty the field from code; the backup is dropped first so the clear is not undone by a
+		// later empty change or submit, and no change audio or listeners fire
+		public void Clear()
+		{
+			ResetCopyBackup();
+			if (targetValid)
+			{
+				m_clearing = true;
+				try
+				{
+					m_uiInputField.text = string.Empty;
+				}
+				finally
+				{
+					m_clearing = false;
+				}
 			}
 		}
 
 		// Input field callback
 		public void OnChange(string value)
 		{
-			if (targetValid)
+			if (m_clearing)
+			{
+				// Deliberate clear from code; pass on without substitution, audio or listeners
+				if (m_OnChange != null)
+				{
+					m_OnChange.Invoke(value);
+				}
+			}
+			else if (targetValid)
 			{
 				if (interactable)
 				{
-					// Best effort for Android's issue with copy
-					if (!string.IsNullOrEmpty(value))
-					{
-						// Save good data as possible backup
-						m_androidBackup = value;
-					}
-					else if (!string.IsNullOrEmpty(m_androidLast))
-					{
-						// No data on change; if last change was good then assume issue (but don't update field - it will reflect clipboard copy)
-						value = m_androidBackup;
-					}
-					else
-					{
-						// Previous change empty so continue just to clear backup
-						m_androidBackup = string.Empty;
-					}
-					// Recorded after substitution, so repeated empty changes keep forwarding the
-					// backup until a submit clears it or a non-empty value arrives.
-					m_androidLast = value;
+					// Best effort for Android's issue with copy (only where the workaround is active)
+					value = RestoreOnChange(value);
 
 					if (m_OnChange != null)
 					{
@@ -123,25 +187,7 @@
 				if (interactable)
 				{
 					// Best effort for Android's issue with copy (which inputs empty string on copy)
-					if (!string.IsNullOrEmpty(value))
-					{
-						// Good data; nothing to restore
-					}
-					else if (!string.IsNullOrEmpty(m_androidBackup))
-					{
-						// Clear of field data; use backup data if exists and update to reflect backup field data
-						value = m_androidBackup;
-						// Writes the backup into the field so the displayed text matches what gets
-						// submitted.
-						m_uiInputField.text = value;
-					}
-					else
-					{
-						// No backup data as good
-					}
-					// Cleared after every interactable submit, so an empty submit after this one
-					// passes through as empty.
-					m_androidBackup = string.Empty;
+					value = RestoreOnSubmit(value);
 
 					m_OnSubmit.Invoke(value);
 					// The tutorial advances only on a non-empty value, including a restored
@@ -163,5 +209,55 @@
 				InputIgnored();
 			}
 		}
+
+		// Value to forward for a change; where the workaround is active, an empty change right
+		// after a good one is taken as the Android copy issue and replaced with the backup
+		private string RestoreOnChange(string value)
+		{
+			if (!copyWorkaroundActive)
+			{
+				// Workaround off; hold no backup so an empty change stays empty
+				ResetCopyBackup();
+				return value;
+			}
+
+			if (!string.IsNullOrEmpty(value))
+			{
+				// Save good data as possible backup
+				m_androidBackup = value;
+			}
+			else if (!string.IsNullOrEmpty(m_androidLast))
+			{
+				// No data on change; if last change was good then assume issue (but don't update field - it will reflect clipboard copy)
+				value = m_androidBackup;
+			}
+			else
+			{
+				// Previous change empty so continue just to clear backup
+				m_androidBackup = string.Empty;
+			}
+			// Recorded after substitution, so repeated empty changes keep forwarding the
+			// backup until a submit clears it or a non-empty value arrives.
+			m_androidLast = value;
+
+			return value;
+		}
+
+		// Value to forward for a submit; where the workaround is active, an empty submit is
+		// replaced with the backup, which is also written into the field so the displayed text
+		// matches what gets submitted
+		private string RestoreOnSubmit(string value)
+		{
+			if (copyWorkaroundActive && string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(m_androidBackup))
+			{
+				value = m_androidBackup;
+				m_uiInputField.text = value;
+			}
+			// Cleared after every interactable submit, so an empty submit after this one
+			// passes through as empty.
+			m_androidBackup = string.Empty;
+
+			return value;
+		}
 	}
 }
